Mission points being pulled toward their target always start from almost a standstill and then speed up without any limit, so the pull looks sluggish at first and turns into a jump later. Designers can only tune one speed value, which scales the whole ramp at once. Let them set how fast the pull begins and how fast it may get, while items configured today keep moving as they do.

The pull in LateUpdate moves the item by speed times deltaTime times speedFactor, and speedFactor is just the elapsed time added up frame by frame. So the effective velocity is a straight ramp that begins near zero and has no ceiling. The only knob is speed, which is the slope of that ramp: raising it to cure the slow start makes the late part even faster, and lowering it to calm the late part makes the start slower still. The two ends of the curve cannot be tuned apart.

I want one value for each end. A growth rate for speedFactor is tempting, but it would multiply straight into speed and give nothing new. Clamping speedFactor itself would work as a limit, yet its effect would shift whenever someone changes speed. Expressing both values in units per second is easier to reason about in the inspector, so I add a starting velocity to the ramp and then limit the sum. The calculation goes into a small helper, GetPullSpeed, leaving LateUpdate with the movement itself.

With speed 10, the present lines give 5 units per second after 0.5 s and 20 after 2 s. With a start of 4 and a limit of 12, the new lines give 9 after 0.5 s, and after 2 s the sum is 24, which is held at 12. On a first frame of 0.02 s the item moves 0.004 units today; with that start it moves 0.084, so it visibly reacts at once. With both values left at 0, the formula reduces to the same product as before, up to floating-point rounding from the changed order of multiplication. Components already saved without these fields should pick up the 0 initialisers, so they need no rework.

A limit of 0 or less has to mean no limit, otherwise the default would freeze every item. A start above the limit simply runs at the limit. A limit also carries a consequence that belongs in the tooltip: the unlimited ramp eventually outruns any target of steady speed, whereas a limited item can trail forever behind one that moves faster. That is a tuning choice, so I state it rather than work around it. A negative start would make MoveTowards push the item away until the ramp turns positive; I leave that alone, as the default never does it. The comment on speedFactor quotes velocities that now hold only with both values at 0, so it has to say so. I keep the accumulation of speedFactor as it is, since resetting it would alter existing motion.

A test should pin down the default case against the old product, the sum of start and ramp below the limit, the clamp once the sum exceeds it, and a start greater than the limit. The range check after the move stays where it is, so collection still happens in the same frame the item arrives.

@@ -21,6 +21,12 @@
                 [SerializeField]                private float            rangeToImpact = 0.5f;
                 [SerializeField]                private float            speed = 10f;
 
+                [Tooltip("Pull speed in units per second at the moment the pull begins; the ramp from speed is added on top.")]
+                [SerializeField]                private float            startPullSpeed = 0f;
+
+                [Tooltip("Highest pull speed in units per second, 0 or less for no limit. A target that stays faster than this is never caught.")]
+                [SerializeField]                private float            maxPullSpeed = 0f;
+
                 #endregion
 
                 private IComponentManager targetComponent;
@@ -30,7 +36,8 @@
                 /// <summary>
                 /// Grows by elapsed time each frame and is never reset here, so the pull speeds up:
                 /// at speed 10 the item moves about 5 units per second after 0.5 s and about 20
-                /// after 2 s.
+                /// after 2 s. These figures hold while startPullSpeed and maxPullSpeed are both 0;
+                /// GetPullSpeed applies those two.
                 /// </summary>
                 private float speedFactor;
                 #endregion
@@ -60,10 +67,23 @@
                         speedFactor += Time.deltaTime;
                         // targetComponent is read without a null check, so LateUpdate relies on
                         // the component being enabled only after a trigger has set a target.
-                        transform.position = Vector3.MoveTowards(transform.position, targetComponent.CenterPosition, speed * Time.deltaTime * speedFactor);
+                        transform.position = Vector3.MoveTowards(transform.position, targetComponent.CenterPosition, GetPullSpeed() * Time.deltaTime);
                         if (IsInImpactRange()) {
                                 OnImpact(targetComponent.CenterPosition);
                         }
+                }
+
+                /// <summary>
+                /// Current pull speed in units per second: the start speed plus the ramp, held at
+                /// maxPullSpeed when that is above 0.
+                /// </summary>
+                private float GetPullSpeed () {
+                        var pullSpeed = startPullSpeed + speed * speedFactor;
+                        if (maxPullSpeed > 0f) {
+                                // also covers a start speed set above the limit
+                                pullSpeed = Mathf.Min(pullSpeed, maxPullSpeed);
+                        }
+                        return pullSpeed;
                 }
 
                 private bool IsInImpactRange () {
